The light settings give no way to switch the light off for a moment. To preview a scene under ambient light only, a caller has to overwrite DiffuseColor with black and remember the old color itself, because the property then reports black.

Add a boolean Enabled to the light, on by default. While it is off the scene gets no diffuse light, yet DiffuseColor still reports the chosen color and accepts a new one, which takes effect when the light comes back on. Ambient color and shading stay untouched. After disposal, Enabled reads as true and setting it does nothing.

DiffuseColor is a thin window onto native memory. The getter takes the pointer from Scene_GetLightDiffuseColor and reads four floats through it, and the setter copies the given vector straight to the same place. Nothing on the managed side remembers what the color was, so the native block is both what the renderer uses and the only record of what the user chose.

That double role is what makes a temporary blackout awkward. Suppose the diffuse color is (0.8, 0.7, 0.6, 1.0) and a tool wants to show the ambient contribution alone. Today it assigns (0, 0, 0, 1). The scene goes dark as wanted, but DiffuseColor now answers (0, 0, 0, 1) too, and the 0.8, 0.7, 0.6 are gone unless the caller kept them. Any color editor that reads the property in the meantime shows black as if it had been picked.

The cure is to separate the two roles only while they differ. When the light is on, native memory stays the single truth and both accessors behave as they do now. When it is off, the chosen color lives in a small managed buffer of four floats, and native memory holds black. With the same starting color, setting Enabled to false leaves (0, 0, 0, 1.0) in the native block while DiffuseColor still returns (0.8, 0.7, 0.6, 1.0). Setting it back to true puts all four floats back exactly.

The setter needs the same split. If a color is assigned while the light is off and still goes to native memory, the light comes back on by accident. So an assignment of (0.2, 0.4, 0.9, 0.5) in that state only fills the buffer. The native block stays at (0, 0, 0, 1.0), DiffuseColor reads (0.2, 0.4, 0.9, 0.5), and that is the color written when the light is switched on. The fourth component therefore waits with the others, which is simpler than giving it a rule of its own.

I considered an intensity factor instead of a switch, since zero would cover the off case. It raises more questions than it answers here: the getter would have to divide the factor out again or always work from a managed copy, and division by zero is exactly the case I care about. A switch that stores the floats and puts them back has no rounding and no such corner.

Switching off blackens only red, green and blue. The fourth float of the diffuse block is left as it is, because it is not part of the light's color and I have no reason to disturb it. Ambient color and Shading share a different block, the one behind Scene_GetAmbientColor, and the switch never goes near it. That is what makes the result useful as an ambient-only preview.

The one trap is switching off twice. A naive setter would copy the native color into the buffer each time, and the second pass would store black over the real color. Guarding on an actual change of state avoids that, and it also means that setting Enabled to true on a light that is already on does not write a stale or empty buffer into the scene. The flag starts as true, so a new object leaves the scene alone until someone asks otherwise.

For the buffer I prefer a plain float array to a stored Vector. The accessors already work in raw floats, and CopyTo accepts a float pointer, so pinning the array lets the existing call fill it. It also means I hold my own copy of the numbers rather than an object a caller might still have in hand, whatever kind of type Vector turns out to be.

After disposal the new property should follow DiffuseColor rather than AmbientColor. DiffuseColor falls back to opaque white once the pointer is cleared, and its setter does nothing, so Enabled answers true and ignores assignments. The getter's check of the flag sits inside the branch for a live pointer, so even a light disposed while off gives the usual white from DiffuseColor and not the held color.

Disposing while the light is off leaves the native block black. Restoring the color at that point is tempting, but it would mean writing through the pointer during teardown, and whether the owning scene has already released its native side by then still has to be checked. Since disposal is documented as clearing the borrowed pointer only, I keep it that way and say in the comment what happens to a light that is off. A caller who wants the color back switches the light on first.

Callers are otherwise unaffected. Scene creates the object with new LightProperty(this.impl) and hands it out as Light, and that constructor call keeps its shape. Code that never touches Enabled gets the same reads and writes as before. One thing remains to be confirmed: if some other code writes the native diffuse color directly while the light is off, the held color replaces it on switching back on. Going through DiffuseColor is probably the normal route, so I accept that.

A test should pin down the round trip: set a color, switch off, check that the native floats are 0, 0, 0 with the fourth unchanged and that DiffuseColor still gives the color, then switch on and compare all four. Further cases are switching off twice, assigning a color while off, ambient color and Shading being the same before and after, and Enabled reading true after disposal even when it was false just before.

@@ -3,7 +3,9 @@
  * pointers that the native getters return. Ambient color and shading share one four-float block:
  * the first three floats are the color and the fourth is Shading. Once the pointer is cleared,
  * reading AmbientColor or Pose throws ObjectDisposedException. DiffuseColor, Shading and Scale
- * instead fall back to fixed defaults, and their setters do nothing.
+ * instead fall back to fixed defaults, and their setters do nothing. Enabled does the same.
+ * While Enabled is false the native diffuse color is black, and the color that DiffuseColor
+ * reports and accepts is held on the managed side until the light is switched on again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +52,12 @@
                 Mix.Tool.Win32.Graphics.Scene* impl = this.impl;
                 if (impl != null)
                 {
+                    if (this.enabled == false)
+                    {
+                        // Native memory holds black now, so the chosen color comes from here.
+                        float[] held = this.heldDiffuse;
+                        return new Vector(held[0], held[1], held[2], held[3]);
+                    }
                     float* vColor = (float*)Module1.Scene_GetLightDiffuseColor(impl);
                     // All four floats are read here, unlike AmbientColor.
                     return new Vector(vColor[0], vColor[1], vColor[2], vColor[3]);
@@ -62,8 +70,64 @@
                 Mix.Tool.Win32.Graphics.Scene* impl = this.impl;
                 if (impl != null)
                 {
-                    // All four components are written straight into native memory.
-                    value.CopyTo((float*)Module1.Scene_GetLightDiffuseColor(impl));
+                    if (this.enabled == true)
+                    {
+                        // All four components are written straight into native memory.
+                        value.CopyTo((float*)Module1.Scene_GetLightDiffuseColor(impl));
+                    }
+                    else
+                    {
+                        // Held back until the light is switched on again.
+                        fixed (float* vHeld = this.heldDiffuse)
+                        {
+                            value.CopyTo(vHeld);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the diffuse light on and off without losing DiffuseColor.
+        /// AmbientColor and Shading are not affected.
+        /// </summary>
+        public unsafe bool Enabled
+        {
+            get
+            {
+                if (this.impl != null)
+                {
+                    return this.enabled;
+                }
+                // The fallback when detached, in line with the white of DiffuseColor.
+                return true;
+            }
+            set
+            {
+                Mix.Tool.Win32.Graphics.Scene* impl = this.impl;
+                // Only a real change counts: switching off twice would hold the black color.
+                if ((impl != null) && (this.enabled != value))
+                {
+                    float* vColor = (float*)Module1.Scene_GetLightDiffuseColor(impl);
+                    if (value == true)
+                    {
+                        for (int i = 0; i < 4; i++)
+                        {
+                            vColor[i] = this.heldDiffuse[i];
+                        }
+                    }
+                    else
+                    {
+                        for (int i = 0; i < 4; i++)
+                        {
+                            this.heldDiffuse[i] = vColor[i];
+                        }
+                        // The fourth float is left as it is.
+                        vColor[0] = 0.0f;
+                        vColor[1] = 0.0f;
+                        vColor[2] = 0.0f;
+                    }
+                    this.enabled = value;
                 }
             }
         }
@@ -151,11 +215,15 @@
 
 #region Memeber Section
         unsafe private Mix.Tool.Win32.Graphics.Scene* impl;
+        private bool enabled = true;
+        // The chosen diffuse color; meaningful only while enabled is false.
+        private float[] heldDiffuse = new float[4];
 #endregion
 
 #region Disposal Section
         /// <summary>
         /// Clears the borrowed pointer only; the native scene stays alive.
+        /// A light that is switched off at this point stays black in the native scene.
         /// </summary>
         unsafe protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
